When a standard section is missing from the section database, the exporter substitutes one picked from the material kind alone. The size and series that were asked for play no part, so a missing HEA 185 and a missing IPE 600 get the same stand-in, and the model may carry a member of very different stiffness. We want the substitute to come from the same series in the material's library, at the closest available size, still with the warning. Where no comparable entry exists, today's choice should remain. The retry after FEM-Design rejects a section should not change.

Once the exact and loose stages have missed, ResolveStandardSection calls FindFamilyFallbackSection with the database and s.MaterialKindText, and nothing else. The requested name in sec is available at that point but is not passed on, so the answer cannot depend on it. For a given database, every unresolved steel name ends in the same section. The user gets a warning, but the export carries on with a profile that has no relation to the one in the model, and self-weight and stiffness follow that profile.

I want a step ahead of that call that uses the name. FindClosestSizeInSeries takes sec and the material kind, works out the series and the numbers in the name, and walks the database for entries of the same library and series. If it returns null, the null-coalescing operator hands over to FindFamilyFallbackSection exactly as now. The result still lands in familyFallback, so the branch that follows treats it as it treats any fallback, and the comment that the warning is only added here stays true.

The tempting alternative is to widen FindFamilyFallbackSection itself with a name argument. I prefer not to, because the beam creation path probably relies on it as a known safe pick after the FEM-Design constructor throws. A nearest-size search there could well return the section that was just rejected, or a neighbour rejected for the same reason. Keeping the two searches separate leaves that retry alone, and it also means the file header has to stop saying that the retry uses the same fallback as the name lookup.

Take "HEA 185" for a steel bar, with "Steel sections, HEA, HEA 100", "Steel sections, HEA, HEA 180" and "Steel sections, HEA, HEA 200" in the database. Today the answer is whatever the family search gives for steel, the same as for "IPE 600". With the new step the series is HEA and the wanted number is 185; the distances are 85, 5 and 15, so HEA 180 is used.

For sizes with several numbers I compare them in order instead of summing the differences. With "SHS 150x3" and entries of 100x3 and 150x5, a sum of relative differences would favour 100x3, because a wall going from 3 to 5 is a large ratio. That changes the outer dimension, which matters more for geometry and connections. In order, the first number decides: 150 is a perfect match and 100 is not, so 150x5 wins. Only when the first numbers are equally far away does the next one count. A tolerance of 1e-9 keeps floating-point noise from deciding.

Entry names are split at commas into at most three parts, library, series and size, so a decimal comma in the size stays in the last part. The series is compared through NormalizeSectionKey, so a dash in the series name should not prevent a match. An entry only competes if it has as many numbers as the request, since comparing a two-number size with a three-number one would be guesswork. On a full tie, such as 190 between 180 and 200, the entry that comes first in the database is kept, which makes the result predictable.

Several names fall through to the present behaviour: one that does not start with a series, one without any number, and one whose series is absent from the material's library. Letters after the size are not weighed, so a light and a normal variant with equal numbers count as equally close. I accept that for a substitute that is announced by a warning anyway.

Tests should pin the HEA 185 case, the SHS case where the outer size beats the wall, the tie at 190, and a request with a series the library lacks, which must give the same section as FindFamilyFallbackSection. It is also worth checking that an entry of the right series in another material's library is never chosen, and that the warning names the section actually used.

@@ -3,8 +3,9 @@
  * read welded I, plate and HK/HSQ/box names: they pull out the millimetre numbers, convert them to
  * metres and check them into parameter objects. Standard names are matched against a section
  * database through an ordered list of name candidates, then optional loose matching, then a
- * same-library fallback that adds a warning. Beam creation retries with that fallback if the
- * FEM-Design constructor throws. The rest are helpers for the working database copy, file checks
+ * same-library fallback that adds a warning and prefers the closest size of the same series. Beam
+ * creation retries with a fallback chosen by material family alone if the FEM-Design constructor
+ * throws. The rest are helpers for the working database copy, file checks
  * and bar-axis vector maths.
  */
 using System;
@@ -412,7 +413,8 @@
         /// <summary>
         /// Resolves a standard section in fixed stages; the first hit wins. The stages are the
         /// exact full name, then exact candidates, then substring matches if loose matching is
-        /// allowed, then a same-library fallback with a warning, then the first database entry. It
+        /// allowed, then a same-library fallback with a warning (the closest size of the same
+        /// series, or else the family default), then the first database entry. It
         /// throws only when StandardName is blank at that point or the database is empty.
         /// </summary>
         private static Section ResolveStandardSection(SectionDatabase secDb, ExportSection s, FemDesignExportOptions opt)
@@ -473,7 +475,8 @@
             }
 
             // The warning is only added here; an exact or loose match adds nothing.
-            var familyFallback = FindFamilyFallbackSection(secDb, s.MaterialKindText);
+            var familyFallback = FindClosestSizeInSeries(secDb, sec, s.MaterialKindText)
+                ?? FindFamilyFallbackSection(secDb, s.MaterialKindText);
             if (familyFallback != null)
             {
                 if (opt != null)
@@ -839,6 +842,56 @@
                 return true; // unknown naming convention; do not reject
 
             return sectionName.StartsWith(library + ",", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the closest size of the wanted series in the material's library, e.g. "HEA 180"
+        /// for a missing "HEA 185". Returns null if the name has no series or number, or if no
+        /// entry of that series has the same count of numbers.
+        /// </summary>
+        private static Section FindClosestSizeInSeries(SectionDatabase secDb, string wantedName, string materialKindText)
+        {
+            string series;
+            string name;
+            List<double> wanted = ExtractProfileNumbers(wantedName);
+            if (wanted.Count == 0 || !TrySplitSeriesAndSize(wantedName, out series, out name))
+                return null;
+
+            string library = GetFemDesignSectionLibraryName(materialKindText);
+            string seriesKey = NormalizeSectionKey(series);
+            Section best = null;
+            List<double> bestNums = null;
+
+            foreach (var x in secDb.Sections.Section)
+            {
+                if (x == null || x.Name == null)
+                    continue;
+
+                // Library, series and size; a decimal comma stays inside the size part.
+                string[] parts = x.Name.Split(new[] { ',' }, 3);
+                if (parts.Length < 3 ||
+                    !parts[0].Trim().Equals(library, StringComparison.OrdinalIgnoreCase) ||
+                    NormalizeSectionKey(parts[1]) != seriesKey)
+                    continue;
+
+                List<double> nums = ExtractProfileNumbers(parts[2]);
+                if (nums.Count != wanted.Count)
+                    continue;
+
+                // The first number that differs in distance decides, so the outer size outranks
+                // the wall thickness. On a tie the earlier database entry is kept.
+                double diff = bestNums == null ? -1.0 : 0.0;
+                for (int i = 0; i < wanted.Count && Math.Abs(diff) <= 1e-9; i++)
+                    diff = Math.Abs(nums[i] - wanted[i]) - Math.Abs(bestNums[i] - wanted[i]);
+
+                if (diff < -1e-9)
+                {
+                    best = x;
+                    bestNums = nums;
+                }
+            }
+
+            return best;
         }
 
         private static Section FindFamilyFallbackSection(SectionDatabase secDb, string materialKindText)
